The lobby's bottom menu shows a badge when there are events the player has not seen, but the event pane gives no hint which banners those are. Every banner looks the same and comes in the order it was first received, so a new one can sit at the end of the list. The pane should show unseen events first and let each of their banners carry a "new" marker where the banner layout provides one. This should hold for the whole visit to the menu, even after switching tabs. The badge rules, the saved data and the order among the remaining banners stay as they are.

The badge and the event pane work from related facts but share nothing. SetNotificationNewBadge already compares the incoming seqs with the stored list, and it finds the exact seq that is new. It then turns the badge on, returns true and forgets which seq it was. The event pane receives only the notice list, so the player who follows the badge has to guess what lit it.

An example shows the loss. With a stored list of [3,5] and a seqList of [3,5,7], the present loop stops at 7, activates lbNewEventBadge and returns true. If the server then sends notices 3, 5 and 7, the slots are filled from eventDataList by index, so they show 3, 5, 7. The one banner the badge was about comes last and looks like the others.

The need is therefore to keep the result of the comparison instead of reducing it to a bool. I move the comparison into CollectUnseenSeqs, which returns a HashSet<int> of every unseen seq, and SetNotificationNewBadge keeps that set in unseenEventSeqSet. The badge is on exactly when the set is not empty. For the example the set is {7}, and the method still activates the badge and returns true.

The badge has to come out the same in each of the old branches. A null or empty seqList gives an empty set, so the badge is hidden. A missing NewEventSeqList key gives all of seqList, so the badge shows. If every seq is already stored, say [3,5] against [3,5], the set is empty and the badge is hidden. The string comparison stays too, because it makes the match independent of the numeric type the JSON parser returns.

One branch deserves care. When the key exists but the stored list is null or empty, the present code hides the badge even if seqList has entries. One could argue that everything is new in that case, but this would change when the badge appears, and that is a separate question. CollectUnseenSeqs returns an empty set there, so stored "[]" with a seqList of [7] still means no badge, and the pane marks nothing. Badge and pane at least agree with each other.

Timing decides where the set has to live. Opening the event pane probably saves the reserved seqs as seen before the notices arrive, and the comment above OffNewEventBadgeAndSaveSeqMap confirms that it writes the same key. If I compared against PlayerPrefs when the response comes back, nothing would be unseen any more. Comparing just before the save would work once, but going to settings and back to events would lose the marks. Keeping the set from the moment the badge is evaluated avoids both problems.

The set is replaced each time SetNotificationNewBadge runs, which is probably once per opening of the menu. On the next opening the stored list contains 7, so [3,5,7] against [3,5,7] gives an empty set and the marks are gone. A seq that reaches the user data in the middle of a visit is not marked, but it does not light the badge in that visit either, so I accept it.

On the pane side, Open gets a second parameter, unseenSeqSet, that defaults to null. Any caller passing only a notice list still compiles and gets no marks and the order it has today. A separate setter to be called before Open would also be possible, but it adds an ordering rule between two calls that belong together.

The stored entries outlive a single Open call, so the flag cannot be set only when an entry is created. An entry that was new in one visit would then stay new for as long as the controller exists. UpdateShownEventList therefore recomputes isNew for every entry each time, and an entry whose seq is not in the set goes back to false. This also covers a failed fetch, where an empty notice list is passed and earlier entries are shown again.

For the order I considered sorting eventDataList itself. That would let each visit's promotion leak into the next: after 7 has moved to the front it would stay there, even as an old event. Instead, shownEventList is a separate copy made with OrderBy, which is a stable sort in LINQ. With {7} it holds 7, 3, 5, and with an empty set it holds 3, 5, 7 again. Two unseen entries keep their own relative order as well.

OnRenderEventItemWrapContent then reads shownEventList for both the bound and the entry. The two lists always have the same length once UpdateShownEventList has run, so bannerEventDataCount remains the right number for BeforeShowTween. The copy has to be made before BeforeShowTween is called, since that call may render slots at once. I start the field as an empty list so that an early render hides the slot rather than failing.

EventItem slots are recycled, so UpdateData has to switch the marker both on and off. Only activating it for new entries would leave it showing on a slot later reused for an old event. The marker is a serialized newMark object, and it is null until someone assigns it in the banner layout. I check for that so existing layouts keep working. Until the object is assigned, the player gets the new order but no visible marker, which means the layout needs a follow-up in the editor.

Two things still have to be checked in a running scene. The first is that BeforeShowTween renders the slots again when the count has not changed, since the order and the marks can differ between visits with the same number of banners. The second is that the seq of a notice and the reserved seqs really use the same numbering. If they did not, no notice would match the set by design, so the pane would mostly behave as today, though a chance match could mark the wrong banner.

Tests should pin down the comparison first: [3,5] stored with [3,5,7] incoming gives only 7, a missing key gives everything, and an empty stored list gives nothing, each with the matching badge state. For the pane, opening with notices 3, 5, 7 and the set {7} should render 7, 3, 5 with only 7 marked. Opening again with an empty set should render 3, 5, 7 with no marks. Calling Open without the second argument should give that same plain result.

@@ -225,7 +225,11 @@
                             }).ToList();
                     }
 
-                    eventController.Open(noticeList ?? new List<DorroRa.Data.NoticeInfo>());
+                    // The saved list already counts every event as seen at this point, so the new
+                    // marks come from the seqs that were kept when the badge was decided.
+                    eventController.Open(
+                        noticeList ?? new List<DorroRa.Data.NoticeInfo>(),
+                        unseenEventSeqSet);
                 });
     }
 
@@ -367,32 +371,51 @@
 
     #region New Badge Logic
     /// <summary>
-    /// Returns whether the badge was turned on. For example, if the stored list is [3,5] and
-    /// seqList is [3,5,7], seq 7 is missing, so the badge shows and the method returns true.
+    /// The event seqs that were unseen when the badge was last decided. Opening the event pane
+    /// saves every reserved seq as seen, so this copy keeps the banners marked for the whole visit.
+    /// </summary>
+    private HashSet<int> unseenEventSeqSet = new HashSet<int>();
+
+    /// <summary>
+    /// Returns whether the badge was turned on, and keeps the unseen seqs for the event pane. For
+    /// example, if the stored list is [3,5] and seqList is [3,5,7], seq 7 is missing, so the badge
+    /// shows and the method returns true.
     /// </summary>
     private bool SetNotificationNewBadge(List<int> seqList)
     {
+        unseenEventSeqSet = CollectUnseenSeqs(seqList);
+
+        bool hasUnseenEvent = unseenEventSeqSet.Count > 0;
+        lbNewEventBadge.gameObject.SetActive(hasUnseenEvent);
+        return hasUnseenEvent;
+    }
+
+    /// <summary>
+    /// Returns the seqs of seqList that are missing from the list saved in PlayerPrefs. The result
+    /// is empty, never null, when there is nothing new.
+    /// </summary>
+    private HashSet<int> CollectUnseenSeqs(List<int> seqList)
+    {
+        HashSet<int> unseenSeqSet = new HashSet<int>();
         if (seqList.IsNullOrEmpty())
         {
-            lbNewEventBadge.gameObject.SetActive(false);
-            return false;
-        }
-
-        // If nothing has ever been saved, no event has been seen yet, so any non-empty list counts
-        // as new.
+            return unseenSeqSet;
+        }
+
+        // If nothing has ever been saved, no event has been seen yet, so the whole list counts as
+        // new.
         if (false == PlayerPrefs.HasKey("NewEventSeqList"))
         {
-            lbNewEventBadge.gameObject.SetActive(true);
-            return true;
-        }
-
-        // Returns a null or empty stored list the same way, by hiding the badge.
+            unseenSeqSet.UnionWith(seqList);
+            return unseenSeqSet;
+        }
+
+        // A null or empty stored list counts as nothing new, which keeps the badge hidden.
         List<object> stringSeqList = Json.Deserialize(PlayerPrefs.GetString("NewEventSeqList")) as List<object>;
         HashSet<string> stringSeqSet = new HashSet<string>();
         if (stringSeqList.IsNullOrEmpty())
         {
-            lbNewEventBadge.gameObject.SetActive(false);
-            return false;
+            return unseenSeqSet;
         }
 
         // Both sides are compared as strings, so the numbers read back from JSON match the int
@@ -407,18 +430,16 @@
             string stSeq = seq.ToString();
             if (false == stringSeqSet.Contains(stSeq))
             {
-                lbNewEventBadge.gameObject.SetActive(true);
-                return true;
-            }
-        }
-
-        lbNewEventBadge.gameObject.SetActive(false);
-        return false;
+                unseenSeqSet.Add(seq);
+            }
+        }
+
+        return unseenSeqSet;
     }
 
     /// <summary>
     /// Hides the badge and saves the reserved seq list as JSON under the key that
-    /// SetNotificationNewBadge reads.
+    /// CollectUnseenSeqs reads.
     /// </summary>
     private void OffNewEventBadgeAndSaveSeqMap()
     {
@@ -442,7 +463,14 @@
         public int eventId;
         public string linkUrl = string.Empty;
         public string imageUrl = string.Empty;
-    }
+        public bool isNew;
+    }
+
+    /// <summary>
+    /// The entries in display order, with the new ones first. It is rebuilt on every Open, so
+    /// eventDataList itself keeps the order in which the entries arrived.
+    /// </summary>
+    private List<EventData> shownEventList = new List<EventData>();
 
     [SerializeField] private UIScrollView eventScrollView;
     [SerializeField] private UIWrapContent eventWrapcontent;
@@ -475,9 +503,10 @@
 
     /// <summary>
     /// Adds notices whose seq is not yet stored. A seq that is already present keeps its first link
-    /// and image URLs.
-    /// </summary>
-    public void Open(List<DorroRa.Data.NoticeInfo> noticeList)
+    /// and image URLs. Entries whose seq is in unseenSeqSet are marked as new and shown first.
+    /// Without that set no entry is marked.
+    /// </summary>
+    public void Open(List<DorroRa.Data.NoticeInfo> noticeList, HashSet<int> unseenSeqSet = null)
     {
         if (noticeList != null)
         {
@@ -538,11 +567,29 @@
             eventScrollView.enabled = false;
         }
 
+        // The slots render from shownEventList, so it has to be ready before the helper runs.
+        UpdateShownEventList(unseenSeqSet);
+
         eventScrollView.DisableSpring();
         eventWrapcontentHelper.BeforeShowTween(bannerEventDataCount, false);
     }
 
     /// <summary>
+    /// Refreshes the new mark of every stored entry, including those from earlier Open calls, and
+    /// rebuilds the display order.
+    /// </summary>
+    private void UpdateShownEventList(HashSet<int> unseenSeqSet)
+    {
+        foreach (EventData eventData in eventDataList)
+        {
+            eventData.isNew = unseenSeqSet != null && unseenSeqSet.Contains(eventData.eventId);
+        }
+
+        // OrderBy is stable, so entries with the same mark keep their order of arrival.
+        shownEventList = eventDataList.OrderBy(e => e.isNew ? 0 : 1).ToList();
+    }
+
+    /// <summary>
     /// The helper can call this for slots past the data. Any idx greater than or equal to the entry
     /// count hides that slot.
     /// </summary>
@@ -551,11 +598,11 @@
         var eventItem = go.GetComponent<EventItem>();
         if (null != eventItem)
         {
-            if (eventDataList.Count > idx)
+            if (shownEventList.Count > idx)
             {
                 go.SetActive(true);
                 eventItem.name = idx.ToString();
-                eventItem.UpdateData(eventDataList[idx]);
+                eventItem.UpdateData(shownEventList[idx]);
             }
             else
             {
@@ -573,6 +620,11 @@
 {
     [SerializeField] private MPUIButton bannerButton;
 
+    /// <summary>
+    /// Optional marker shown on banners of unseen events. A layout without one leaves it empty.
+    /// </summary>
+    [SerializeField] private GameObject newMark;
+
     private EventController.EventData eventData;
 
     private void Start()
@@ -584,6 +636,12 @@
     {
         this.eventData = eventData;
         LoadFaceImageFromWeb(eventData.imageUrl);
+
+        // The slot is recycled, so the marker is switched off as well as on.
+        if (null != newMark)
+        {
+            newMark.SetActive(eventData.isNew);
+        }
     }
 
     public void LoadFaceImageFromWeb(string imageURL)
